When an invoice ships one inventoried item from several locations and there is not enough on hand, the back order list shows a single entry for the item, always under the location of its first line. The units that are really short may belong to another location, so the back order is raised for the wrong place. List the shortfall per item and location instead. On hand stays one figure per item, and locations are served in the order they appear on the invoice. The total short per item must stay what it is today. An item may now appear more than once.

The list is built per item. Lines are grouped by ItemId, the item's movements are added up together with what the stored invoice took, and the difference between ordered and on hand becomes the Quantity of one BackOrderListSummary. That sum is sound. The weak spot is LocationId, which is read from g.First(), so whatever the other lines say, the entire shortfall is booked to the location of the first line.

Take an item with 5 on hand, ordered as 4 from location A and then 6 from location B. Today the result is one entry, location A, quantity 5, although A only wants 4 units and could be served completely. With the shortfall shared out, the result is one entry for B with quantity 5. If A orders 8 and B orders 6, today gives A with 9, which is more than A ordered; the new lines give A with 3 and B with 6.

The tempting alternative is to group by item and location from the start and compare each group with its own stock. The on-hand figure here is summed by ItemId alone, though, and comparing every location with that same full figure would count the same units several times: 4 and 6 against 5 would come out as only 1 short. Whether movements carry a location at all would still have to be checked, and stock per location would be a different rule from the one in force. So I keep the single figure per item and only decide where the shortfall lands.

For the sharing I need a rule that is easy to predict. Spreading it in proportion could produce fractions of a unit, which nobody can order. Serving locations in invoice order is simple: the earlier ones use up the stock and the later ones go short. Working backwards gives this directly, since the last location takes as much of the shortfall as it ordered, then the one before it, until nothing is left. Several lines from one location are added together, and its place is that of its first line.

Two cases need care. Item stock can already be below zero, and today that old deficit is part of the reported quantity. With -2 on hand, 3 ordered from A and 4 from B, the present entry is A with 9. Capping every location at its order would lose 2 units, so the first location takes whatever remains: A gets 5 and B gets 4, still 9 together. The other case is a location whose lines net to a negative quantity, as a return might. It must not receive a negative share, because that would push the others too high, so its share is held at zero unless it is the first location, which simply takes the remainder.

Because the shares always add up to ordered minus on hand, an item with no shortfall leaves its first location with zero or less and the others with zero, and the existing filter on Quantity drops them all. An item that is short always keeps at least one positive share. IsNegativeInventory, which according to the header reports whether the list has any entry, therefore gives the same answer as before. An item whose lines share one location gets the same entry as today, including lines with no location, which form a group of their own.

What callers will notice is that an item can appear twice or more, once per location. A caller that looks up entries by ItemId alone would probably need attention, and that still has to be checked. The signatures do not change. The sharing is plain arithmetic, so I put it in a small private method and leave the entry building in the query. The header and the class summary both describe one entry per item, so their wording has to follow.

Tests should pin down the 4 and 6 against 5 case, the 8 and 6 case with two entries in invoice order, the negative stock case with its total of 9, a negative location beside a positive one, and a single-location item that still yields one entry. Each should also assert that the quantities of an item add up to ordered minus on hand, since that is the figure that must not move.

@@ -1,8 +1,10 @@
 /*
  * Finds which inventoried items an invoice would oversell. IsNegativeInventory builds the list and
- * reports whether it has any entry. Each entry is an item whose ordered units exceed the units on
- * hand, and every entry is marked for back order.
+ * reports whether it has any entry. Each entry is an item and a location it ships from, with the
+ * part of the item's shortfall that falls on that location. Stock on hand is one figure per item and
+ * serves the locations in invoice order. Every entry is marked for back order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.ApplicationServices.Container;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Compares the units an invoice ships of each inventoried item with what is on hand (what a
-    /// stored invoice took already counted back in); the shortfall of each item is listed.
+    /// stored invoice took already counted back in); the shortfall of each item is listed by the
+    /// locations that go short.
     /// </summary>
     public class SaleContainerService : ISaleContainerService
     {
@@ -42,26 +45,49 @@
             // figure.
             return itemLines.Where(l => l.IsItemInventoried && l.ItemLine.ItemId.HasValue)
                 .GroupBy(l => l.ItemLine.ItemId.Value)
-                .Select(g =>
+                .SelectMany(g =>
                 {
                     // On hand is the sum of the item's movements plus what the stored invoice
                     // took: movements of 5 and 2 already on the invoice, against 10 wanted, leave
                     // 3 short.
                     var onHand = (decimal)movements.Where(m => m.ItemId == g.Key).Sum(m => m.Quantity)
                                  + (stored?.Lines.Where(l => l.ItemId == g.Key).Sum(l => l.Quantity) ?? 0);
-                    // Location comes from the item's first line, and only items with a positive
-                    // shortfall are kept.
-                    return new BackOrderListSummary
+                    var itemName = items.FirstOrDefault(i => i.Id == g.Key)?.ItemName;
+                    // Locations keep the order of their first line; lines without one form a group
+                    // of their own. Only locations with a positive share are kept.
+                    var locations = g.GroupBy(l => l.Location?.Id).ToList();
+                    var ordered = locations.Select(p => (decimal)p.Sum(l => l.ItemLine.Quantity)).ToList();
+                    var shares = ShareShortfall(ordered, onHand);
+                    return locations.Select((p, n) => new BackOrderListSummary
                     {
                         ItemId = g.Key,
-                        ItemName = items.FirstOrDefault(i => i.Id == g.Key)?.ItemName,
-                        LocationId = g.First().Location?.Id,
-                        Quantity = g.Sum(l => l.ItemLine.Quantity) - onHand,
+                        ItemName = itemName,
+                        LocationId = p.Key,
+                        Quantity = shares[n],
                         Action = BackOrderListAction.BackOrder
-                    };
+                    });
                 })
                 .Where(s => s.Quantity > 0)
                 .ToList();
         }
+
+        /// <summary>
+        /// Shares out what one item lacks over the locations that ship it. Earlier locations are
+        /// served first, so the last ones go short first. The shares add up to ordered less on hand.
+        /// </summary>
+        private static decimal[] ShareShortfall(List<decimal> ordered, decimal onHand)
+        {
+            var shares = new decimal[ordered.Count];
+            var left = ordered.Sum() - onHand;
+            for (var n = ordered.Count - 1; n > 0 && left > 0; n--)
+            {
+                // A location goes short by no more than it ordered, and never by less than nothing.
+                shares[n] = Math.Min(left, Math.Max(ordered[n], 0m));
+                left -= shares[n];
+            }
+            // The first location takes the rest, including units already oversold before.
+            shares[0] = left;
+            return shares;
+        }
     }
 }
